The rule for which entries in the screenshot delay menu count as delay choices is spelled out twice, once when a delay is picked and once when the choices are enabled or disabled. Keep it in one place so the two cannot drift apart. Menu behaviour must stay the same.

Both loops walk menuItemCollection by index, test whether the Tag is an int, cast the match to ToolStripMenuItem and set one property. One sets CheckState to Unchecked before the clicked item is checked; the other sets Enabled from menuItem.Checked. Only that last assignment differs. The int Tag test is really the definition of a delay item, and because it is repeated, someone who changes how those items are marked can fix one loop and miss the other. The menu would then grey out one set of items and uncheck another.

I want a small private static helper that takes the ToolStripItemCollection and yields the delay items, with each caller keeping its own assignment in a foreach. Folding both loops into one method that takes an action would also work, but it hides two very simple statements behind a delegate. OfType<ToolStripMenuItem>() would be shorter, yet it silently skips an int-tagged item of another type, where the present cast throws InvalidCastException. Filtering on Tag first and casting afterwards keeps that outcome.

Take a collection with items tagged 0, 1 and 2, a separator without a Tag and an untagged toggle. When 2 is clicked, the present loop unchecks the three tagged items, leaves the other two alone, and then 2 is checked. The helper yields the same three items in the same order, so the result is identical. If the toggle is unchecked and passed to EnableDisableDelayInSecondsItems, the three tagged items get Enabled = false both before and after, and the separator is never cast.

The one mechanical difference is that foreach does not tolerate the collection changing during the walk, while an index loop does. Neither body adds or removes items, so this should not matter, though any handlers attached to these items elsewhere are worth a check. Both method signatures stay as they are, so the click handlers that call them are unaffected. A test should pin down that exactly one tagged item is checked after a click, and that untagged items keep their checked and enabled state.

@@ -543,12 +543,9 @@
 				var menuItem = (ToolStripMenuItem)currentToolStripMenuItem;
 				var menuItemCollection = menuItem.Owner.Items;
 
-				for (int i = 0; i < menuItemCollection.Count; i++)
-				{
-					if (menuItemCollection[i].Tag is int)
-					{
-						((ToolStripMenuItem)menuItemCollection[i]).CheckState = CheckState.Unchecked;
-					}
+				foreach (var delayItem in GetDelayItems(menuItemCollection))
+				{
+					delayItem.CheckState = CheckState.Unchecked;
 				}
 
 				menuItem.CheckState = CheckState.Checked;
@@ -562,15 +559,18 @@
 		{
 			var menuItemCollection = menuItem.Owner.Items;
 			
-			for (int i = 0; i < menuItemCollection.Count; i++)
-			{
-				var tag = menuItemCollection[i].Tag;
-
-				if (tag is int)
-				{
-					((ToolStripMenuItem)menuItemCollection[i]).Enabled = menuItem.Checked;
-				}
-			}
+			foreach (var delayItem in GetDelayItems(menuItemCollection))
+			{
+				delayItem.Enabled = menuItem.Checked;
+			}
+		}
+
+		/// <summary>
+		/// Returns the items whose Tag is an int, in menu order.
+		/// </summary>
+		private static IEnumerable<ToolStripMenuItem> GetDelayItems(ToolStripItemCollection items)
+		{
+			return items.Cast<ToolStripItem>().Where(i => i.Tag is int).Cast<ToolStripMenuItem>();
 		}
 
 		/// <summary>
